A guide keeps playing after something in it goes wrong. If the screen change before an action fails, the action still runs, possibly against the wrong screen. If an action reports failure, later ones run anyway and the guide still ends as finished.

Callers should be able to choose, per call, that playback halts at the first reported failure, whether for a single action, a step or a whole guide. A halted step returns results up to and including the failed one. A halted guide reports the failed action, then ends as failed, naming the step. Existing calls must behave as they do today.

The player treats two kinds of trouble very differently. An exception thrown by an action ends a guide run with GuideFailed, but a result whose Ok is false is merely passed along. For a surface that reports problems through its return value, that second case is the ordinary one, so the ordinary failure is exactly the one that never stops anything.

The sharpest instance is the screen change made ahead of an action. When an action that is not itself a Navigate carries a TargetScreen, ExecuteActionAsync awaits surface.NavigateAsync and throws the returned value away. The comment there says so openly: the action still runs even if the screen change failed. Whatever comes next then works on whichever screen happens to be up.

The same tolerance repeats one level higher. RunStepAsync adds each result to its list and moves to the next action without looking at Ok. RunAsync yields GuideActionRan with result.Ok and result.Detail and carries on, and it reaches GuideFinished as long as nothing threw. A consumer who wants to know whether the guide really worked has to watch every GuideActionRan, and the later actions still run unless it stops enumerating.

Take a step with id 'intro' holding three actions, the first a SetValue with TargetScreen "settings", on a surface whose NavigateAsync returns a failure with detail "no such screen". Today that failure vanishes, the SetValue is attempted regardless, and RunStepAsync goes on to return three results. If the control key also exists on the current screen, the first result may even be a success, with the value written in the wrong place.

With halting chosen, the same step returns one result. Its Ok is false and, assuming Detail carries the text handed to Fail, it reads "could not reach screen 'settings': no such screen". The remaining two actions are never attempted. In a full run the stream gives GuideStarted, GuideStepEntered, GuideActionRan with Ok false, and then GuideFailed with "SetValue action failed in step 'intro': could not reach screen 'settings': no such screen".

I don't want to make halting the only behaviour. Some guides are decorative, where a missed highlight should not end the tour, and the present comments describe continuing as a deliberate choice. AppUseToolRouter also calls RunStepAsync with a step, its surface and a token, and it should keep getting one result per action. So the choice has to be opt-in, with Continue as the meaning of every existing call.

Where the choice lives is the main design question. A property on the player would be less code, but the header comment promises that one instance can serve any number of runs, and a setting on the instance would force two players on anyone who mixes strict and tolerant guides. Passing a GuideFailureMode with each call keeps the class stateless and puts the decision beside the guide it concerns. An enum also reads better at the call site than a bare boolean.

For the signatures I keep the existing three and let them forward with GuideFailureMode.Continue. In the new overloads the mode sits before the token, and the token has no default value. That last point is deliberate: if it were optional, a call passing a bare default literal as the third argument would fit both overloads, and the compiler could not pick between them. With four required parameters, a three-argument call can only mean the existing method.

Forwarding keeps the timing of argument checks as well. The forwarding methods for an action and a step return the task of an async method, so a null argument still surfaces when the task is awaited. For a guide, the forwarding RunAsync returns the iterator of the new one, so ArgumentNullException.ThrowIfNull(guide) still fires on enumeration and not at the call. EnumeratorCancellation moves to the overload that is the actual iterator, because on a plain forwarding method it has no effect and draws a compiler warning; a token supplied through WithCancellation still reaches the iterator.

In ExecuteActionAsync the navigation result is now kept, and in Stop mode a failed one becomes the result of the action. I wrap its detail instead of returning it bare, because the caller asked for a SetValue or a Highlight and needs to see that the screen change was what went wrong. The condition tests the mode first, so in Continue mode the navigation result is not even inspected, just as now. OpenGuide passes through the same place, so in Stop mode it also fails when its screen cannot be reached, which seems right for an action that names a screen.

RunStepAsync adds the failed result before it breaks out of the loop. The last entry is then the reason for stopping, and a caller can tell a halted step from a complete one without any new return type. Throwing would lose the results gathered before the failure, which is already the cost when an action throws.

RunAsync yields GuideActionRan before GuideFailed in the halted case. That differs from the thrown case, where only GuideFailed appears, but here the action did produce a result, and a consumer drawing progress per action should still receive it. I reuse GuideFailed instead of inventing another update type, since consumers probably already treat it as the end of a run. The message carries the action kind and the step id because GuideFailed itself is built only from the guide id and a text.

Exceptions and cancellation stay outside the new mode. An exception that is not a cancellation still becomes GuideFailed with ex.Message in either mode, and OperationCanceledException still escapes the catch filter and ends the enumeration. An enum value that is neither Continue nor Stop acts like Continue, because only Stop is ever compared. The comment above GuideFinished needs rewording, since in Stop mode that update now also means no action reported failure.

Tests should pin down both modes with a fake surface that records its calls. In Continue mode, a failing navigation must still be followed by the action, a step of three actions must yield three results, and a guide must end with GuideFinished despite an Ok false. In Stop mode, the recorded calls must end at the failing one, the step's list must end with the failure, and the stream must end with GuideActionRan followed by GuideFailed and no GuideFinished. A guide that succeeds throughout should give the same updates in both modes.

@@ -1,14 +1,28 @@
 /*
  * Plays guide actions against an IAppUseSurface at three levels. ExecuteActionAsync dispatches one
  * action by kind. RunStepAsync runs one step's actions in order and returns their results.
- * RunAsync walks every step and streams a GuideUpdate per stage. The class keeps no state, so one
- * instance can serve any number of runs.
+ * RunAsync walks the steps and streams a GuideUpdate per stage. Each level takes an optional
+ * GuideFailureMode that decides whether a result with Ok false halts playback; without one,
+ * playback continues. The class keeps no state, so one instance can serve any number of runs,
+ * each with its own mode.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CalriLio.Abstractions;
 
 namespace CalriLio.Sdk;
+
+/// <summary>
+/// Decides what <see cref="GuidePlayer"/> does when the surface reports a failure without throwing.
+/// </summary>
+public enum GuideFailureMode
+{
+    /// <summary>Report the failure and carry on with the next action.</summary>
+    Continue,
+
+    /// <summary>Halt at the first failed action, or at a failed screen change before an action.</summary>
+    Stop,
+}
 
 /// <summary>
 /// Runs guided experience scripts against the controlled screen runtime.
@@ -19,7 +33,18 @@
     /// <summary>
     /// Executes a single guide action against the surface.
     /// </summary>
-    public async Task<AppUseResult> ExecuteActionAsync(GuideAction action, IAppUseSurface surface, CancellationToken ct = default)
+    public Task<AppUseResult> ExecuteActionAsync(GuideAction action, IAppUseSurface surface, CancellationToken ct = default)
+        => ExecuteActionAsync(action, surface, GuideFailureMode.Continue, ct);
+
+    /// <summary>
+    /// Executes a single guide action against the surface. In <see cref="GuideFailureMode.Stop"/>
+    /// the action is not attempted when its target screen cannot be reached.
+    /// </summary>
+    public async Task<AppUseResult> ExecuteActionAsync(
+        GuideAction action,
+        IAppUseSurface surface,
+        GuideFailureMode mode,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(action);
         ArgumentNullException.ThrowIfNull(surface);
@@ -27,9 +52,15 @@
         // Navigate to target screen first if specified.
         if (action.Kind != GuideActionKind.Navigate && !string.IsNullOrEmpty(action.TargetScreen))
         {
-            // The pre-navigation result is discarded, so the action still runs even if the screen
-            // change failed. OpenGuide also navigates here before returning its host message.
-            await surface.NavigateAsync(action.TargetScreen!, ct).ConfigureAwait(false);
+            // In Continue mode the pre-navigation result is ignored, so the action still runs even
+            // if the screen change failed. OpenGuide also navigates here before returning its host
+            // message.
+            var arrived = await surface.NavigateAsync(action.TargetScreen!, ct).ConfigureAwait(false);
+            if (mode == GuideFailureMode.Stop && !arrived.Ok)
+            {
+                // Running the action now could touch a control of the same key on the wrong screen.
+                return AppUseResult.Fail($"could not reach screen '{action.TargetScreen}': {arrived.Detail}");
+            }
         }
 
         // Missing or empty screen or control keys return a Fail result instead of throwing.
@@ -59,7 +90,18 @@
     /// <summary>
     /// Runs all actions in a guide step sequentially and collects their results.
     /// </summary>
-    public async Task<IReadOnlyList<AppUseResult>> RunStepAsync(GuideStep step, IAppUseSurface surface, CancellationToken ct = default)
+    public Task<IReadOnlyList<AppUseResult>> RunStepAsync(GuideStep step, IAppUseSurface surface, CancellationToken ct = default)
+        => RunStepAsync(step, surface, GuideFailureMode.Continue, ct);
+
+    /// <summary>
+    /// Runs the actions in a guide step sequentially and collects their results. In
+    /// <see cref="GuideFailureMode.Stop"/> the list ends with the first failed result.
+    /// </summary>
+    public async Task<IReadOnlyList<AppUseResult>> RunStepAsync(
+        GuideStep step,
+        IAppUseSurface surface,
+        GuideFailureMode mode,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(step);
 
@@ -68,19 +110,32 @@
         // by an action propagates, and the results gathered so far are lost.
         foreach (var action in step.Actions ?? Array.Empty<GuideAction>())
         {
-            var result = await ExecuteActionAsync(action, surface, ct).ConfigureAwait(false);
+            var result = await ExecuteActionAsync(action, surface, mode, ct).ConfigureAwait(false);
             results.Add(result);
+            if (mode == GuideFailureMode.Stop && !result.Ok)
+            {
+                // The failure is already in the list, so the last entry tells why the step halted.
+                break;
+            }
         }
         return results;
     }
 
     /// <summary>
     /// Runs the full guide and streams progress updates, ending the stream on the first action that throws.
+    /// </summary>
+    public IAsyncEnumerable<GuideUpdate> RunAsync(Guide guide, IAppUseSurface surface, CancellationToken ct = default)
+        => RunAsync(guide, surface, GuideFailureMode.Continue, ct);
+
+    /// <summary>
+    /// Runs the guide and streams progress updates, ending the stream on the first action that throws.
+    /// In <see cref="GuideFailureMode.Stop"/> an action that reports a failure ends it as well.
     /// </summary>
     public async IAsyncEnumerable<GuideUpdate> RunAsync(
         Guide guide,
         IAppUseSurface surface,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        GuideFailureMode mode,
+        [EnumeratorCancellation] CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(guide);
 
@@ -101,7 +156,7 @@
                 {
                     // Cancellation is not caught here and ends the enumeration with
                     // OperationCanceledException rather than a GuideFailed update.
-                    result = await ExecuteActionAsync(action, surface, ct).ConfigureAwait(false);
+                    result = await ExecuteActionAsync(action, surface, mode, ct).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -116,14 +171,22 @@
                     yield return new GuideFailed(guide.Id, failure);
                     yield break;
                 }
-                // An action that returned Ok false is only reported, and the run continues with
-                // the next action.
+                // An action that returned Ok false is always reported. In Continue mode the run
+                // then goes on with the next action.
                 yield return new GuideActionRan(guide.Id, i, action, result.Ok, result.Detail);
+                if (mode == GuideFailureMode.Stop && !result.Ok)
+                {
+                    // GuideFailed has no step of its own, so the message says where the run halted.
+                    yield return new GuideFailed(
+                        guide.Id,
+                        $"{action.Kind} action failed in step '{step.Id}': {result.Detail}");
+                    yield break;
+                }
             }
         }
 
-        // GuideFinished is reached only when no action threw, even if some actions reported Ok
-        // false.
+        // GuideFinished is reached only when no action threw. In Continue mode some actions may
+        // still have reported Ok false; in Stop mode none did.
         yield return new GuideFinished(guide.Id);
     }
 
